Pausing the wait control does not last: a pause requested before the control has loaded is ignored, and hiding and showing a paused control sets it spinning again. A pause should hold until Resume is called, and callers should be able to read IsPaused to check the current state.

Pause only acts on the Rotate storyboard that exists at the moment of the call. Before the first Loaded that resource is absent, so the call leaves no trace. Once loaded, StartStopAnimation calls Begin whenever the control becomes visible and Stop when it is hidden, and Begin starts a fresh, running animation. Nothing records that the caller asked for a pause, so both cases lose it.

I want the control to remember the request and not only forward it. A read-only IsPaused property, set by Pause and cleared by Resume, gives that memory and also lets callers see the state. The natural place to honour it is right after Begin, since every start goes through that branch. Skipping Begin while paused looks simpler, but then Resume would have no started storyboard to act on and would have to learn how to begin one. Beginning and pausing at once leaves Resume as it is apart from clearing the state.

Take a control that is paused before it loads and is visible at load. Today Pause does nothing and StartStopAnimation(true, true) calls Begin, so it spins. With the state kept, IsPaused is true, Begin is followed by Pause, and the indicator stands still. Likewise Pause, hide, show ends in a bare Begin today; afterwards it ends in Begin then Pause. The position is not preserved across hiding, because Stop and Begin still run, so the indicator holds at the start of its animation and not where it was paused.

Resume while hidden or before load clears the state, so the next showing runs normally. A control that is never paused has IsPaused false and takes the same Begin and Stop calls as now. Code that relies on hiding and showing to cancel a pause now has to call Resume, which is the requested difference. Tests should pin down pausing before load, pausing across a hide and show, and Resume during each of those.

@@ -24,10 +24,18 @@
         }
 
         /// <summary>
+        /// Запрошена ли пауза. Сохраняется до вызова Resume, даже если контрол скрывали
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// Пауза
         /// </summary>
         public void Pause() {
-            // Before the first Loaded the Rotate resource is absent, so pausing does nothing.
+            this.IsPaused = true;
+
+            // Before the first Loaded the Rotate resource is absent, so only the request is kept;
+            // StartStopAnimation applies it when the storyboard begins.
             if (this.Resources != null && this.Resources.Contains("Rotate"))
                 ((Storyboard)this.Resources["Rotate"]).Pause();
         }
@@ -36,6 +44,8 @@
         /// Возобновить
         /// </summary>
         public void Resume() {
+            this.IsPaused = false;
+
             if (this.Resources != null && this.Resources.Contains("Rotate"))
                 ((Storyboard) this.Resources["Rotate"]).Resume();
         }
@@ -82,9 +92,12 @@
             if (isLoaded || this.IsLoaded) {
                 var lStoryBoard = (Storyboard)this.Resources["Rotate"];
                 if (lStoryBoard != null)
-                    if (isVisible)
+                    if (isVisible) {
                         lStoryBoard.Begin();
-                    else
+                        // Begin starts a running animation, so a requested pause is applied again.
+                        if (this.IsPaused)
+                            lStoryBoard.Pause();
+                    } else
                         lStoryBoard.Stop();
             }
         }
